Let other scripts put the final-row blockers into a known state. Today the only operation is a private flip, so a room script that wants the blockers up for one attempt and down for the next can neither reach it nor say which state it means. Add a public `SetFinalRowBlockers(bool active)` on the manager. Repeating a value must be harmless, and rows that are not final must stay untouched. A request made before the manager has collected its rows, on or off, must still reach them. The existing flip keeps working, and the same early-request rule applies to it.

`ActivateBlockersOnFinalRow` starts by inverting `_activateBlockers` and then runs one of two nearly identical nested loops, one calling `SetActive(true)` and the other `SetActive(false)`. The method is private and takes no argument, so the desired state exists only as the opposite of whatever the flag held. That suits a manual toggle. It does not suit gameplay code: `HurdlesRoomController` holds a `HurdleRamdomizerManager` in its `_hurdleManager` field, and it has no way through this method to say that the blockers should be up now.

Making the flip public would be the smallest step, but it leaves the caller guessing. With the flag off, two calls meant as "turn on" leave the final row's blockers inactive: the first activates them, the second deactivates them. With the new method, `SetFinalRowBlockers(true)` called twice stores true both times and calls `SetActive(true)` both times, so the blockers end up active. Passing false afterwards takes them down regardless of how many times true was asked for.

I make the explicit setter the one place where the state changes and let the flip call it with the inverse of the current flag. A flip after a set therefore inverts the last requested value, and the two entry points cannot drift apart. It also removes the reason for the two mirrored branches, since the flag itself can be handed to `SetActive`. Keeping both branches and adding a third path beside them would mean three copies of the same selection rule.

The selection rule stays as it is: only randomizers with `isFinalRow` set have their blockers touched. Today that check sits inside the inner loop and is repeated for each blocker. I move it ahead of the loop, in a helper that handles a single randomizer, so other rows are skipped as a whole. For a final row with two blockers and a regular row with two, turning the state on still activates exactly the first pair. `isFinalRow` is read when the state is applied, so a row whose flag changes afterwards waits for the next call, just as it does now.

Timing is the part that needs care once the operation is public. Unless the inspector list is already filled, the randomizers are added to `_hurdleRandomizers` by `Start`. Another component may well call the setter from its own startup code before that happens. The loop would then find no rows, the flag would say one thing and the scene another. So the discovery loop has to apply the pending state to each row as it adds it.

Checking `_activateBlockers` in that loop is not enough, because false would mean both "asked for off" and "never asked". If a final row's blockers are saved active in the scene and a caller passes false early, that request would be lost. Applying the flag unconditionally is worse: it would switch off blockers saved as active even when nobody asked for anything. I keep a separate `_blockersRequested` marker, set by the setter, and apply the state during discovery only when it is true. With no request, discovery leaves the blockers alone as it does now.

Collecting the randomizers on demand inside the setter is the other option. I decide against it because it would fix the list at the moment of the first call, and any row parented under the manager between that call and `Start` would probably be missed. An inspector-filled list needs no catching up, since the setter can walk it straight away. The flip gains the early-request behaviour too, as it goes through the setter, and that seems the right result for it.

Tests should pin down that true twice leaves a final row's blockers active, that false then deactivates them, and that a regular row keeps its blockers as they were. They should also call the setter before discovery with each value, starting from blockers in the opposite state, and confirm that discovery without any request changes nothing. One more case should set true, flip, and expect the blockers to be inactive.

@@ -2,7 +2,8 @@
  * Tracks the hurdle randomizers and hurdle rows under this object. Start collects the rows and,
  * unless the inspector list is already filled, the randomizers, copying the current randomize flag
  * to each. ToggleRandomization and ActivateBlockersOnFinalRow flip manager-wide flags and pass
- * them on to the randomizers, and the Odin color methods report each flag's state as one of two
+ * them on to the randomizers, SetFinalRowBlockers puts the blocker flag into a given state, and
+ * the Odin color methods report each flag's state as one of two
  * colors. GetNextHurdleRow lets callers find the closest row ahead of a position.
  */
 using System.Collections.Generic;
@@ -60,33 +61,31 @@
         /// </summary>
         private void ActivateBlockersOnFinalRow()
         {
-            _activateBlockers = !_activateBlockers;
-            
-            if (_activateBlockers)
+            SetFinalRowBlockers(!_activateBlockers);
+        }
+
+        private bool _blockersRequested;
+        /// <summary>
+        /// Puts every blocker of final-row randomizers into the given state, whatever it was
+        /// before. A call made ahead of Start also reaches the rows that Start collects.
+        /// </summary>
+        public void SetFinalRowBlockers(bool active)
+        {
+            _activateBlockers = active;
+            _blockersRequested = true;
+            foreach (var hurdle in _hurdleRandomizers)
             {
-                foreach (var hurdle in _hurdleRandomizers)
-                {
-                    foreach (var blockers in hurdle._blockers)
-                    {
-                        if (hurdle.isFinalRow)
-                        {
-                            blockers.SetActive(true);
-                        }
-                    }
-                }
+                ApplyFinalRowBlockers(hurdle);
             }
-            else
+        }
+
+        private void ApplyFinalRowBlockers(HurdleRandomizer hurdle)
+        {
+            if (!hurdle.isFinalRow)
+                return;
+            foreach (var blockers in hurdle._blockers)
             {
-                foreach (var hurdle in _hurdleRandomizers)
-                {
-                    foreach (var blockers in hurdle._blockers)
-                    {
-                        if (hurdle.isFinalRow)
-                        {
-                            blockers.SetActive(false);
-                        }
-                    }
-                }
+                blockers.SetActive(_activateBlockers);
             }
         }
 
@@ -126,6 +125,9 @@
             foreach (var hurdle in hurdleRandomizers)
             {
                 _hurdleRandomizers.Add(hurdle);
+                // Without an earlier request the blockers keep the state saved in the scene.
+                if (_blockersRequested)
+                    ApplyFinalRowBlockers(hurdle);
                 // Copies the flag here; ToggleRandomization passes later changes on.
                 hurdle.shouldRandomize = _shouldRandomize;
             }
